The tutorial can only be played through once. After the player skips it or finishes every slide, it never comes back, and nothing can bring it back. A settings or help menu cannot offer a "replay tutorial" option or tell whether the tutorial is finished. A way is wanted to start the tutorial over from scratch, along with a way to ask whether it is done. A replayed tutorial must behave like a first run. Every slide can appear again, and each slide counts the player's actions from zero rather than keeping the previous run's count.

At present, whether the tutorial is finished is a boolean stored in player prefs under "TUTORIAL_DONE", behind the private `IsDone` property. It becomes true in two places. One is the skip branch of `OnSlideButton`. The other is `ShowNext`, once every slide has been shown. Once it is true, `OnTutorialEvent` returns at the top, and no code path ever sets it back to false. The class summary says this outright: the tutorial runs once. The only way to see it again is to wipe the player's saved prefs, which also throws away everything else stored there.

There are two things a replay needs, and the code offers neither. First, a public way to reset. `IsDone` is private, and so is `shownSlides`, the list `OnTutorialEvent` uses to keep a slide from showing twice. Second, a menu probably wants to grey out or hide a "replay" entry while the tutorial is still running, so a read-only public view of `IsDone` helps. I keep the setter private. Callers should only be able to reset the tutorial as a whole, not mark it done on their own.

A less obvious problem is the action counter. `ActionsNumberMade` is incremented on the `TutorialSlide` object itself, and nothing ever clears it. Suppose a slide has `ActionsNumberToComplete` of 3 and the player completed it last run. It now holds 3. If the list of shown slides is cleared but the counter is not, that slide's first matching action event raises it to 4. Since 4 >= 3, it jumps straight to `ShowNext`, and the popup flashes and vanishes. With the fix, `Show` sets the counter to 0 before handing the slide to the popup. Then the first action gives 1, which is below 3, so `tutorialPopup.Refresh()` runs and the slide stays up until the third action.

I put the counter reset in `Show` rather than in a loop over `slides` inside the restart method. `Show` is the single point where a slide becomes current. Resetting there guarantees every displayed slide starts fresh, whichever way it was reached: through a matching show event, or through the `TutorialEvent.None` chain in `ShowNext`. It also means the popup never displays a stale count. In a normal first run each slide is shown at most once, and its counter is presumably zero from the start, so setting it to zero changes nothing there.

The restart method first closes any open slide. I guard this with `currentSlide != null` so it does not call `tutorialPopup.Hide()` on a popup that is not showing. It then clears `shownSlides` and writes `IsDone = false`. It does not show a slide itself. The first slide still waits for its own show event, as on a fresh install. Forcing it up immediately would break slides whose text assumes the trigger has just happened.

One edge case is calling restart in the middle of a run. The open slide closes, the already-shown list empties, and the next matching event starts from the earliest eligible slide again, because `slides.Find` searches in list order. Another is calling restart when the tutorial was never finished. That is harmless: `IsDone` is already false, and the only effect is to forget which slides were seen. `CloseSlide` stays public and unchanged, so the game-manager call that closes a slide at the end of a run keeps working as before.

Tests should cover three things. Skipping via `OnSlideButton`, then restarting, then sending the first slide's show event must display that slide again. A slide needing several actions, completed in one run, must after a restart need the full number again; for example, with 3 required, one action event must leave it open. The public done flag must read true after a skip and false after a restart. The class summary also has to change, since "runs once" is no longer the whole story.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the tutorial slides in the tutorial popup as the game reports its tutorial events. The
-/// tutorial runs once: it is done when every slide was shown or the player skips it.
+/// tutorial runs once: it is done when every slide was shown or the player skips it. A menu can
+/// start it over with RestartTutorial, after which every slide can be shown again.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -29,6 +30,11 @@
     }
 
     private bool IsDone { get { return Utility.GetBoolPlayerPrefs("TUTORIAL_DONE", false); } set { Utility.SetBoolPlayerPrefs("TUTORIAL_DONE", value); } }
+
+    /// <summary>
+    /// Whether the tutorial was finished or skipped, e.g. for a menu offering to replay it.
+    /// </summary>
+    public bool IsTutorialDone { get { return IsDone; } }
 
     public void OnTutorialEvent(TutorialEvent tutorialEvent)
     {
@@ -74,6 +80,21 @@
     }
 
     /// <summary>
+    /// Starts the tutorial over: the open slide closes, every slide can be shown again and
+    /// counts its actions from zero. The first slide waits for its show event as usual.
+    /// </summary>
+    public void RestartTutorial()
+    {
+        if (currentSlide != null)
+        {
+            CloseSlide();
+        }
+
+        shownSlides.Clear();
+        IsDone = false;
+    }
+
+    /// <summary>
     /// A run that ends takes its open slide with it.
     /// </summary>
     public void CloseSlide()
@@ -84,6 +105,7 @@
 
     private void Show(TutorialSlide slide)
     {
+        slide.ActionsNumberMade = 0;
         currentSlide = slide;
         shownSlides.Add(slide);
         tutorialPopup.Show(slide);
